The function entry dialog is given an existing result text but never uses it. Reopening a call such as fn.Mid(NAME,2,3) shows every parameter blank, and cancelling replaces the text with fn.Mid(,,), so correcting one argument means retyping them all. When the text is a call of the same function, the dialog should start with its arguments, each shown as a picked column or a constant. Previous should keep what was typed. Cancelling or closing the window should leave Result exactly as passed in. Text that cannot be read as such a call should start blank.

The constructor takes a `result` string, stores it in `_result` and does nothing else with it. The comment there admits that the value only holds until closing. `_values` is created with one slot per parameter, and every slot is null at that point. So the dialog receives the text it is meant to replace, yet it always behaves as if the user were writing a new call.

The second half of the problem is in `FormFunctionEntry_FormClosing`, which calls `SetResult` unconditionally. `btnCancel_Click` just closes the form, so cancelling goes through the same handler as finishing. The header comment says as much: any close, including Cancel, builds the string, and slots that were never visited become empty arguments. `FormCalculatedBase` passes a result text in and returns `formFunctionEntry.Result`, so whatever the form leaves there goes straight back to the caller.

Take a function `Mid` with three parameters and a form opened with `fn.Mid(NAME,2,3)`. Today the first prompt is blank, because `_values[0]` is null and `SetPrompt` turns that into an empty string. If the user cancels immediately, the result becomes `fn.Mid(,,)`. With the new behaviour the slots start as `NAME`, `2` and `3`. Cancelling returns `fn.Mid(NAME,2,3)` untouched, and pressing the action button three times rebuilds the same text.

To fill the slots I need to read the call back. `LoadArguments` accepts the text only if, after trimming, it starts with `fn.`, the method's own name and an opening parenthesis, and ends with a closing one. The comparison is ordinal, because this is the exact form the dialog writes. A call of some other function, an empty string or a null leaves the slots null, which gives the same blank start as today.

Splitting the inside with `string.Split(',')` would be shorter, but it breaks on arguments that contain commas themselves. Constants are typed freely, so `fn.Pad(TRIM(NAME),"a,b")` is something a user can produce with a two-parameter function. A plain split gives three pieces there. `SplitArguments` tracks the parenthesis depth and the open quote character, and cuts only at commas outside both, so it returns `TRIM(NAME)` and `"a,b"`.

The same scan guards against text that merely looks like one call. An expression such as `fn.Left(A,1) + fn.Left(B,2)` starts and ends correctly, but the first closing parenthesis takes the depth below zero and the method returns null. Unbalanced parentheses and an unclosed quote also return null. `LoadArguments` then requires the number of pieces to equal `_count`, so a call with too few or too many arguments is never spread over the wrong parameters.

I am deliberately not interpreting backslash escapes inside quotes, since I cannot tell from this code which quoting rules the expression language uses. Doubled quotes work anyway, because they close and reopen the string. An escaped quote can make the scan lose track, and then the usual outcome is a null or a wrong count, which means blank prompts. Even where a cut is misplaced, joining the pieces with commas gives back the same arguments apart from the whitespace around the pieces, so finishing without changes does not corrupt the text.

Filling `_values` alone is not enough, because `SetPrompt` always resets the combo box to no selection. A stored column name would sit in `txtDummy` while the combo box looks empty, and the user would probably pick it again. `ShowStoredEntry` therefore assigns the text to `cmbColumn.SelectedValue`, which looks it up through the `ValueMember` already set to `ColumnName`. A name that is not in the list leaves the index at -1.

That index then decides `chkConstant.Checked`: a found column clears it, and any other non-empty text sets it. The check box presumably switches between the two input controls, so a constant such as `2` comes up where it can be read and changed. A column that exists but is not in the list offered for the parameter is shown as constant text, and its value is still kept. For an empty slot I leave the check box alone, so somebody entering several constants in a row does not have to tick it again for every parameter.

I considered a parallel array that remembers, for each slot, whether the user chose a column or a constant. It could not be filled from the incoming text without the same lookup, and it would be a second piece of state to keep in step with `_values`. A constant that happens to equal a listed column name comes back as that column, but the call text is identical in both cases, so nothing is lost.

For cancelling, I want the handler to know whether the user finished. A private `_accepted` flag is set just before `Close()` on the last parameter, and `FormFunctionEntry_FormClosing` calls `SetResult` only when it is set. The alternative is to have `btnCancel_Click` restore the old text, but that would miss the window's own close button, which raises the same closing event. Since `_result` already holds the incoming string, skipping `SetResult` is all the restoring that is needed.

The branch in `FormFunctionEntry_Load` for functions without parameters also closes the form, and it must count as acceptance, because the user has nothing to enter. It sets the flag too, so such a function still builds its call with no arguments. In `btnAction_Click` I return right after closing. At present it goes on to `CheckComplete` and `SetPrompt`, and there is no reason to reselect columns and toggle the check box on a form that has already closed.

`btnPrev_Click` currently steps back without saving the box. When the user is correcting a filled call, that is a trap: a changed third argument would silently return to its old value after a look at the second. Storing the trimmed text before moving back gives both directions the same rule, and two comments that describe the old storing behaviour need rewording. The effect on callers is that a cancelled dialog opened with an empty string now gives back an empty string instead of a call with empty arguments. That looks like the right answer, but what `FormCalculatedBase` does with an empty result still has to be checked.

Tests should pin down the round trip first: opening with `fn.Mid(NAME,2,3)` and finishing unchanged gives the same text, and changing only the second argument leaves the other two alone. Further cases should cover nested parentheses and quoted commas, a call of another function, a wrong argument count, and two calls joined by an operator, all checked through the first prompt. Cancel and the window's close button each need a case with a non-empty incoming text, and a function without parameters needs one to show that its call is still built. A last case should change an argument, go back, go forward again and find the new text still there.

@@ -1,10 +1,10 @@
 /*
  * A dialog steps through each parameter of a reflected method, one at a time. For each parameter
  * it collects text, either typed as a constant or copied from a picked column's name. When the
- * form closes, it builds a call string "fn.Name(a,b)" into Result. The _position index drives the
- * prompt, the column list and the button labels. Entered values sit in _values, one slot per
- * parameter. Any close, including Cancel, runs SetResult, so slots never visited become empty
- * arguments.
+ * user finishes, it builds a call string "fn.Name(a,b)" into Result. The _position index drives
+ * the prompt, the column list and the button labels. Argument values sit in _values, one slot per
+ * parameter. If the form is opened with an existing call of the same function, its arguments fill
+ * the slots first. Cancel and the window's close button leave Result as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         private int _count;
         private string[] _values;
         private List<CodeColumn> _columns;
+        // True once the last parameter is confirmed; only then is a new result built.
+        private bool _accepted;
 
         public string Result
         {
@@ -34,13 +36,96 @@
         {
             InitializeComponent();
             _info = methodInfo;
-            // This value only holds until closing, when SetResult overwrites it.
+            // This value stays in place unless the user finishes the last parameter.
             _result = result;
 
             _parameterInfo = _info.GetParameters();
             _count = _parameterInfo.Length;
             _values = new string[_parameterInfo.Length ];
             _columns = columns;
+            LoadArguments(result);
+        }
+
+        /// <summary>
+        /// Fills the slots from an existing call of the same function. For example, "fn.F(a,b)"
+        /// gives {"a","b"}. The slots stay null if the text is anything else or if the number of
+        /// arguments does not match the number of parameters.
+        /// </summary>
+        private void LoadArguments(string call)
+        {
+            string prefix = "fn." + _info.Name + "(";
+            string text = (call ?? string.Empty).Trim();
+
+            if (!text.StartsWith(prefix, StringComparison.Ordinal)
+                || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            List<string> arguments = SplitArguments(
+                text.Substring(prefix.Length, text.Length - prefix.Length - 1));
+
+            if (arguments == null || arguments.Count != _count)
+            {
+                return;
+            }
+
+            arguments.CopyTo(_values);
+        }
+
+        /// <summary>
+        /// Splits at the commas that are outside quotes and nested parentheses. Returns null if the
+        /// quotes or parentheses do not balance, as in the inside of "fn.F(a) + fn.F(b)".
+        /// </summary>
+        private static List<string> SplitArguments(string text)
+        {
+            List<string> arguments = new List<string>();
+            int depth = 0;
+            int start = 0;
+            // Holds the character that closes the current quote, or '\0' outside quotes.
+            char quote = '\0';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return null;
+                    }
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    arguments.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            if (depth != 0 || quote != '\0')
+            {
+                return null;
+            }
+
+            arguments.Add(text.Substring(start).Trim());
+            return arguments;
         }
 
         private void FormFunctionEntry_Load(object sender, EventArgs e)
@@ -49,6 +134,8 @@
 
             if (_count <= 0)
             {
+                // There is nothing to enter, so the call is complete as it is.
+                _accepted = true;
                 Close();
                 return;
             }
@@ -64,13 +151,31 @@
         {
             Text = string.Format (_prompt, _info.Name, _info.ReturnType.Name);
             lblParameter.Text = CurrentParameter().Name;
-            // The null check is needed because slots stay null until the user moves past them with
-            // the action button.
+            // The null check is needed because a slot stays null until LoadArguments fills it or
+            // the user leaves it with the action or Previous button.
             txtDummy.Text = _values[_position] ?? string.Empty;
             cmbColumn.DataSource = DataTypeMatchList();
             cmbColumn.ValueMember = "ColumnName";
             cmbColumn.ValueMember = "ColumnName";
+            ShowStoredEntry();
+        }
+
+        /// <summary>
+        /// Selects the column named in the text box, or switches to constant entry if the list has
+        /// no such column. An empty slot selects nothing and leaves the check box alone.
+        /// </summary>
+        private void ShowStoredEntry()
+        {
             cmbColumn.SelectedIndex = -1;
+
+            if (txtDummy.Text.Length == 0)
+            {
+                return;
+            }
+
+            // A name that is not in the list leaves SelectedIndex at -1.
+            cmbColumn.SelectedValue = txtDummy.Text;
+            chkConstant.Checked = cmbColumn.SelectedIndex < 0;
         }
 
         /// <summary>
@@ -115,14 +220,14 @@
         private void btnAction_Click(object sender, EventArgs e)
         {
             _values[_position] = txtDummy.Text.Trim();
-            if (_position != _count - 1)
-            {
-                _position++;
-            }
-            else
-            {
-                 Close();
-            }
+            if (_position == _count - 1)
+            {
+                _accepted = true;
+                Close();
+                return;
+            }
+
+            _position++;
             CheckComplete();
             SetPrompt();
         }
@@ -176,11 +281,12 @@
         }
 
         /// <summary>
-        /// The text in the box is not saved when stepping back, so only the action button stores
-        /// values.
+        /// Saves the trimmed text before stepping back, as the action button does before moving
+        /// forward, so a changed argument is kept in both directions.
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
+            _values[_position] = txtDummy.Text.Trim();
             if (_position != 0)
             {
                 _position--;
@@ -192,7 +298,11 @@
 
         private void FormFunctionEntry_FormClosing(object sender, FormClosingEventArgs e)
         {
-            SetResult();
+            // Cancel and the window's close button keep the text the form was opened with.
+            if (_accepted)
+            {
+                SetResult();
+            }
         }
 
         /// <summary>
